When the import dialog fails to open or close, the failure says little about its cause. A form model of the wrong type surfaces only as a bare cast error when the model is first used, and a missing status icon gives an error that never says which icon. If ending the edit session fails on close, the base form's close handling is skipped. A wrong or missing model should be rejected up front as a bad argument, stating what was expected and given. An unusable icon should raise an invalid-operation error naming it. Base close handling should always run, with the original failure still reported.

The dialog has three points where something going wrong is either reported badly or makes things worse. They belong together because they cover the same span, getting the form up and taking it down again. In none of them do I want to swallow a failure. I want each one raised close to its cause, with enough in the message to act on, and I want the closing path to finish its work even when part of it fails.

The first is the constructor. Its parameter is typed as SyrofenFormModel, but the comment above it already says the argument must be an ImportEditorFormModel, and nothing enforces that. The argument goes straight to the base constructor. The requirement only bites in the ImportEditorFormModel property, which casts FormModel on every access. Whoever passes the wrong model therefore gets an InvalidCastException from a private getter, which doesn't point at the argument that caused it.

The obvious remedy would be to narrow the constructor parameter to ImportEditorFormModel and let the compiler do the checking. I decide against that because the constructor is public, and a caller holding its model in a variable of the base type would stop compiling. UDXParentForm constructs the dialog with a variable called iefmImportParentFormModel, which is probably already of the specific type, but I don't need to depend on that. Keeping the signature and checking at run time is compatible with every correct caller.

The check has to happen before the base constructor gets the model, because the base class may well start using it at once. A static method called in the base initializer does this: it returns the model unchanged when the type is right and throws an ArgumentException for aformModel otherwise. Given a plain form model of some other class, say Foo.BarFormModel, the present code accepts it and fails at the cast. With the check, the message says that ImportEditorForm needs the full name of ImportEditorFormModel but was given Foo.BarFormModel. The is test also fails for null, so a null model takes the same path and the message says "but was given null." I keep one exception type for both cases, since both amount to the same mistake. A subclass of ImportEditorFormModel still passes, just as it passes the cast.

The second point is InitializeVisually. Four icons are fetched from GraphicResourceManager.Current by name, cast to Icon and added to the image list. If the lookup for "fieldshared" yields null, the cast lets it through and Images.Add throws an ArgumentNullException about its own parameter. If the lookup yields something that isn't an icon, the result is an InvalidCastException. Neither mentions "fieldshared", and with four nearly identical lines the reader is left guessing which resource to look for. I haven't confirmed how the resource manager treats an unknown name; if it throws by itself, that exception still passes through untouched.

I consider skipping an icon that can't be loaded, so that the import stays usable. That would be wrong here. The comment above the method says the images stand in the order in which GetIndexOfImageAt counts them, so leaving out "fieldshared" would move the committed icons down one position and show a false status beside each affected field. A blank placeholder would keep the positions but hide a broken installation. Failing with the name is the honest choice: for the same null lookup, the new error is an InvalidOperationException saying that the graphic resource 'fieldshared' is missing or is not an icon. When all four are present, the list gets the same icons in the same order.

The third point is SyrofenForm_Closed. It calls FormModel.End and then the base handler, so an exception from End means the base handler never runs. That handler probably does the form's own tidying, which would then be left undone on a window that has already closed. Putting the base call in a finally block keeps the order in the normal case and guarantees the call in the failing one. There is no catch, so the exception from End still reaches whoever would have received it. The one wrinkle is that if the base handler also throws, its exception replaces the one from End; I accept that, because handling it would need more machinery than so rare a case deserves.

Two comments need attention alongside the code. The one on the ImportEditorFormModel property says that another type throws InvalidCastException there, which stops being the expected outcome once the constructor refuses such a model. The one on the close handler should say that the base handler runs even when End fails. The messages themselves stay in plain English and don't go through the text manager, since they are meant for developers and new text keys would need entries elsewhere.

A test should construct the form with a different SyrofenFormModel and with null, and expect an ArgumentException whose ParamName is aformModel and whose message names the given type or null. If the resource manager can be substituted, a second test should withhold one icon and look for its name in the message. A third should use a model whose End throws, and check that the base handler still ran and the exception got out. The existing test that presses buttonOk should carry on as before, because a valid model takes the same route through all of this.

@@ -40,10 +40,11 @@
 
         /// <summary>
         /// The model passed in must be an ImportEditorFormModel, since the ImportEditorFormModel
-        /// property casts FormModel to that type.
+        /// property casts FormModel to that type. Anything else, null included, is refused with
+        /// an ArgumentException before the base constructor sees it.
         /// </summary>
         public ImportEditorForm(SyrofenFormModel aformModel)
-            : base(aformModel)
+            : base(RequireImportModel(aformModel))
         {
             InitializeComponent();
             // Paired with End in SyrofenForm_Closed.
@@ -173,10 +174,10 @@
         protected override void InitializeVisually()
         {
             ImageList imageList = new ImageList();
-            imageList.Images.Add((Icon)GraphicResourceManager.Current["new"]);
-            imageList.Images.Add((Icon)GraphicResourceManager.Current["fieldshared"]);
-            imageList.Images.Add((Icon)GraphicResourceManager.Current["fieldcommitted"]);
-            imageList.Images.Add((Icon)GraphicResourceManager.Current["fieldsharedcommitted"]);
+            imageList.Images.Add(RequireIcon("new"));
+            imageList.Images.Add(RequireIcon("fieldshared"));
+            imageList.Images.Add(RequireIcon("fieldcommitted"));
+            imageList.Images.Add(RequireIcon("fieldsharedcommitted"));
             listViewControlImport.ListViewSmallImageList = imageList;
         }
 
@@ -190,11 +191,49 @@
         #region Private Properties
 
         /// <summary>
-        /// Casts on every access; a form model of another type throws InvalidCastException here.
+        /// Casts on every access; the constructor has already refused a form model of another type.
         /// </summary>
         private ImportEditorFormModel ImportEditorFormModel
         {
             get { return (ImportEditorFormModel)FormModel; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the model unchanged if this dialog can work with it. Static, so that the
+        /// constructor can call it before the base constructor runs.
+        /// </summary>
+        private static SyrofenFormModel RequireImportModel(SyrofenFormModel aformModel)
+        {
+            if (!(aformModel is ImportEditorFormModel))
+            {
+                string strActual = (aformModel == null) ? "null" : aformModel.GetType().FullName;
+                throw new ArgumentException(
+                    "ImportEditorForm needs a form model of type "
+                    + typeof(ImportEditorFormModel).FullName
+                    + ", but was given " + strActual + ".",
+                    "aformModel");
+            }
+            return aformModel;
+        }
+
+        /// <summary>
+        /// Looks up a status icon. An unusable one is an error rather than skipped, because a gap
+        /// would shift the images after it and show wrong states in the list.
+        /// </summary>
+        private static Icon RequireIcon(string astrName)
+        {
+            Icon icon = GraphicResourceManager.Current[astrName] as Icon;
+            if (icon == null)
+            {
+                throw new InvalidOperationException(
+                    "The import dialog cannot show its status icons: the graphic resource '"
+                    + astrName + "' is missing or is not an icon.");
+            }
+            return icon;
         }
 
         #endregion
@@ -225,11 +264,18 @@
 
         /// <summary>
         /// End runs for every way the form closes, after any Ok or Cancel, before the base handler.
+        /// The base handler runs even if End throws; the exception still reaches the caller.
         /// </summary>
         protected override void SyrofenForm_Closed(object sender, EventArgs e)
         {
-            FormModel.End();
-            base.SyrofenForm_Closed(sender, e);
+            try
+            {
+                FormModel.End();
+            }
+            finally
+            {
+                base.SyrofenForm_Closed(sender, e);
+            }
         }
 
         #endregion
